The related openings on a headhunter job page are always picked by the opening's JobTreePid, and its own jobclassid counts only when JobTreePid is zero or negative. With room for just ten entries, a reader interested in one particular class can get a list filled from the wider group. Let the page address carry related=class next to id, so that the list is narrowed to the opening's own job class. If that finds nothing, show the usual list instead of an empty one. JonTreeClassID must match the list shown, and addresses without the option must behave as today.

The page chooses one class number, stores it in JonTreeClassID and searches for up to ten openings with it. The choice is fixed: JobTreePid wins whenever it is above zero, and jobclassid is only a fallback. The row therefore carries two usable numbers, but nothing in the request can say which one the reader wants.

The names suggest that JobTreePid is the parent in the job tree and jobclassid the opening's own class, so the first is probably the broader of the two. That makes the present default reasonable for browsing. It is less useful to someone who already knows the exact kind of job they want, because ten places can easily go to neighbouring classes.

Searching by jobclassid is nothing new for Posts.List. The current fallback already passes that number as JobTreeID when JobTreePid is not positive. So I can offer the narrower list with the search key as it is, and need no new search field or any change in the business layer. All that is missing is a way to ask for it and a rule for choosing.

I want this as an option in the address and not as a new default. Swapping the order of the two columns for everyone would silently change the related list on every opening that has both numbers. An extra query value leaves plain id addresses alone. I compare it without regard to case, and anything other than class, including no value at all, means the usual list. A mistyped option then costs the reader nothing.

Take a row with JobTreePid 5 and jobclassid 12. Today the search uses 5 whatever else the address holds. Afterwards id alone still gives 5, while related=class gives 12, and JonTreeClassID holds 12 as well. With JobTreePid 0 and jobclassid 12, the present lines give 12, and the new ones give 12 with or without the option. With JobTreePid 5 and jobclassid 0, the option has no positive own class to use, so the result stays 5.

A narrow search can come back empty, for instance when no opening of that class meets the IsPast condition. An empty block would be worse than what the page offers now, so in that case I choose the class again in the usual way and repeat the search. JonTreeClassID has to be reassigned at the same moment. It is public, and the markup probably reads it, so it must describe the list that is bound and not the one that was tried. For the row with 0 and 12, this repeat asks the same question twice. That is one spare query in a rare case, and I accept it to keep the flow simple.

Null columns need some care. The present code converts jobclassid only when JobTreePid is zero or negative, so a row with a null jobclassid and a positive JobTreePid works today. Reading jobclassid unconditionally would make Convert.ToInt32 throw on DBNull for such a row. I therefore read it early only when the option is given, and only after checking that it is not null. The ordinary path keeps the same order of reads, and so fails or succeeds exactly where it does now.

Since the choice and the search can each happen twice, I move both into small private methods. The search still sets IsPast to true and asks for ten, so the narrowed list follows the same rules as the usual one. The worked example in the comment moves along with the fallback it explains, and the description at the top of the file has to mention the option, because its account of how the class is chosen would otherwise be incomplete.

A test should pin down the plain address first: 5 and 12 search by 5, and 0 and 12 search by 12. Then with related=class it should check that 5 and 12 search by 12, that a zero or null jobclassid falls back to 5, and that an empty class 12 ends with the list for 5 and with JonTreeClassID at 5. Offering the option as a link on the page is a matter for the markup and can follow separately; until then the address works when typed or linked from elsewhere.

@@ -2,8 +2,9 @@
  * Shows one job opening chosen by the id query string, with up to ten related openings. Missing
  * rows, and for non-admins rows whose ispast text is not the exact marker string, get an alert and
  * a redirect to /hunter, and Response.End stops the page. The related list searches by the row's
- * JobTreePid, falling back to jobclassid when that is zero or negative, and the chosen value stays
- * in JonTreeClassID.
+ * JobTreePid, falling back to jobclassid when that is zero or negative. With related=class in the
+ * query string it searches by jobclassid first, and returns to the usual choice when that finds
+ * nothing. The value behind the list that is shown stays in JonTreeClassID.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     public partial class Post : System.Web.UI.Page
     {
         public int JonTreeClassID;
+
+        // Value of the optional "related" query string that narrows the related list to the
+        // opening's own job class. Any other value, or none, gives the usual list.
+        private const string RelatedOwnClass = "class";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Nav.CurrentNavItem = BrivaNor.UC.Common.NavItem.Hunter;
@@ -32,6 +38,7 @@
             SubNav.CurrentNavItem = UC.NavItem.Resumes;
             if (!Page.IsPostBack)
             {
+                bool ownClassOnly = string.Equals(Request.QueryString["related"], RelatedOwnClass, StringComparison.OrdinalIgnoreCase);
                 DataTable dtResume = BrivaNor.BLL.Hunter.Posts.GetPostDataTable(Convert.ToInt32(Request.QueryString["id"]));
                 if (dtResume == null || dtResume.Rows.Count == 0)
                 {
@@ -56,22 +63,47 @@
 
                 show.DataSource = dtResume;
                 show.DataBind();
-                JonTreeClassID = Convert.ToInt32(dtResume.Rows[0]["JobTreePid"]);
-                // For example, JobTreePid 0 with jobclassid 12 gives 12, while JobTreePid 5 gives
-                // 5 and jobclassid is ignored.
-                if (JonTreeClassID <= 0)
+                JonTreeClassID = GetRelatedClassID(dtResume.Rows[0], ownClassOnly);
+                List<PostListItem> ls = GetRelatedPosts(JonTreeClassID);
+                // Nothing in the opening's own class: show the usual list, not an empty one.
+                if (ownClassOnly && (ls == null || ls.Count == 0))
                 {
-                    JonTreeClassID = Convert.ToInt32(dtResume.Rows[0]["jobclassid"]);
+                    JonTreeClassID = GetRelatedClassID(dtResume.Rows[0], false);
+                    ls = GetRelatedPosts(JonTreeClassID);
                 }
-                List<PostListItem> ls = BrivaNor.BLL.Hunter.Posts.List(new PostSearchkey
-                {
-                    IsPast = true,
-                    JobTreeID = JonTreeClassID
-                }, 10);
                 Repeater_posts.DataSource = ls;
                 Repeater_posts.DataBind();
             }
 
         }
+
+        private static int GetRelatedClassID(DataRow row, bool ownClassOnly)
+        {
+            if (ownClassOnly && !row.IsNull("jobclassid"))
+            {
+                int ownClassID = Convert.ToInt32(row["jobclassid"]);
+                if (ownClassID > 0)
+                {
+                    return ownClassID;
+                }
+            }
+            int classID = Convert.ToInt32(row["JobTreePid"]);
+            // For example, JobTreePid 0 with jobclassid 12 gives 12, while JobTreePid 5 gives
+            // 5 and jobclassid is ignored unless ownClassOnly asks for it.
+            if (classID <= 0)
+            {
+                classID = Convert.ToInt32(row["jobclassid"]);
+            }
+            return classID;
+        }
+
+        private static List<PostListItem> GetRelatedPosts(int classID)
+        {
+            return BrivaNor.BLL.Hunter.Posts.List(new PostSearchkey
+            {
+                IsPast = true,
+                JobTreeID = classID
+            }, 10);
+        }
     }
 }
